When PC latency stays at 0 for a game, or drifts to an odd value, the tracker gives no clue why. A displayed present with no simulation start, one with no usable input distance, and timestamps that run backwards all end in the same silence. For any process and swap chain, we want to be able to ask for one readable line giving the state the tracker holds and how often each of these cases has happened, including a clear answer when the chain is not tracked. Latency values must stay exactly as they are.

The tracker answers each displayed present with a start time or with 0, and the 0 carries no explanation. The final check in Advance is `c.Ema == 0 || source == 0`, so two quite different situations leave through one return. In one, no displayed present on the chain has ever carried a simulation start. In the other, the simulation start is known but the average is still 0. Someone looking at a blank latency figure has to guess which it is.

A second loss of information sits in `Gap`. It returns the forward distance when `to > from` and 0 otherwise, so a ping stamped after its simulation start gives the same 0 as two equal timestamps. That 0 then goes into the average as an ordinary sample. A chain with a faulty timestamp source therefore looks like a chain with no source at all, or like a healthy one whose latency happens to be falling.

Take a fresh chain and a displayed present with sim 1500 and ping 2000. `Gap` gives 0, the first sample seeds the average with 0, and the result is 0. Now take another fresh chain and a displayed present with sim 1500, no ping and no run. Neither sampling branch executes, the average is still 0, and the result is 0 again. From outside, the two are identical today, though the first points at timestamp order and the second at a missing ping.

With the new lines both presents still return 0, but the chains remember different things. The first has one displayed present, one ping sample, one backward gap and one present without an average. The second has one displayed present, no samples of either kind, no backward gaps and one present without an average. That is enough to tell where to look next.

The quieter case matters too. Suppose the average is already 1000 and a displayed present arrives with sim 1500 and ping 2000. The sample is 0, the average moves 10% toward it and becomes 900, and the result is 600. Nothing looks broken, yet the figure has been pulled down by a timestamp that cannot be right. I keep the 600, because changing how such samples are treated is a separate decision, but the backward gap count now records that it happened.

I choose tallies on the chain over writing a log entry at each event. This code runs once per present, so a message for every displayed present without an average would flood any log for as long as a game sends no pings. These lines also show no logger, and giving the tracker one would probably touch whatever constructs it. An increment costs almost nothing, and the owner can decide when a line of text is worth writing.

The text comes from a new method, `Describe`, placed beside `ChainCount`, which is already the small read-only window onto the tracker. It takes the pid and swap chain address, since those are the key of the dictionary. I prefer one line of text to a set of public counters because the numbers only mean something together: two backward gaps out of three ping samples is alarming, while two out of many thousands is not. The displayed count serves as that denominator.

A chain that is not held needs an answer of its own. `Describe` then says `not tracked` instead of printing a row of zeros that could pass for a real chain. That wording covers both a chain that has never had a simulation start and one that has been evicted, and I accept the ambiguity: separating the two would mean keeping records for chains the tracker has deliberately forgotten. The lookup only reads, so asking about a chain does not stamp it as recently seen and cannot alter which chain is evicted next.

Splitting the final check needs care over order. An average is only sampled in the branch where the displayed present has a simulation start, and that same branch sets `LastSim`. So when `source` is 0 the average is 0 as well, and testing the average first would hide the missing simulation start completely. I test `source` first and count that present there alone. Both exits still return 0, so the split does not change any result.

`Gap` has to take the chain to be able to count, which means all four of its calls pass `c`. Its condition for counting is strictly `to < from`: equal timestamps give a distance of 0 but are not running backwards, so they stay out of the tally. The returned value keeps the same comparison. Undisplayed presents go through it too, so a backward step in the middle of a run is also seen. The summary on `Chain` says that 0 is read as unknown, which would be wrong for the tallies, so its wording has to narrow.

I format with the invariant culture so that the average always has a point as its decimal separator, whatever the machine's regional settings, and lines from different machines compare directly. The address goes out in hexadecimal, the usual form for one. `Describe` reads the dictionary that the tracker changes as presents arrive, so it should probably be called from the same thread as `Observe`; that is worth checking wherever it is first used.

A test should pin the returned values first: 0 for both fresh chains above, and 600 for the one with an average of 1000. Next it should check the tallies in the text. A ping at 1000 with undisplayed sims at 1500 and 1800, then a displayed sim at 2000, should return 1000 and report one run sample, no ping samples and no backward gaps. Equal ping and sim stamps should leave the backward count at 0. A displayed present with no sim, after only undisplayed ones, should count as without sim and not as without average. Finally, an unknown key should read as not tracked and leave `ChainCount` as it was.

@@ -39,6 +39,29 @@
     public int ChainCount => _chains.Count;
 
     /// <summary>
+    /// One line of text on how a chain came by its results, for a log: the average and run it
+    /// holds, where its samples came from, and why displayed presents got 0. Reading it leaves the
+    /// eviction order alone. The counts start over when an evicted chain is seen again.
+    /// </summary>
+    public string Describe(int pid, ulong swapChain)
+    {
+        string name = FormattableString.Invariant($"pid {pid} chain 0x{swapChain:X}");
+        if (!_chains.TryGetValue((pid, swapChain), out var c))
+        {
+            // Either no present on it has carried a sim start yet, or it was evicted.
+            return name + ": not tracked";
+        }
+        // Invariant, so lines from machines with different regional settings compare directly.
+        string state = FormattableString.Invariant(
+            $"average {c.Ema:F1}, run {c.Accumulated:F1}, last displayed sim {c.LastSim}");
+        string samples = FormattableString.Invariant(
+            $"displayed {c.Displayed}, ping samples {c.PingSamples}, run samples {c.RunSamples}");
+        string faults = FormattableString.Invariant(
+            $"backward gaps {c.BackwardGaps}, without sim {c.WithoutSim}, without average {c.WithoutAverage}");
+        return $"{name}: {state}; {samples}, {faults}";
+    }
+
+    /// <summary>
     /// Records one present. Returns the image's PC start time in QPC ticks, or 0
     /// until the simulation start and a display are both known.
     /// </summary>
@@ -84,12 +107,12 @@
                 if (ping != 0)
                 {
                     // A ping starts the run from the input.
-                    c.Accumulated = Gap(ping, sim);
+                    c.Accumulated = Gap(c, ping, sim);
                 }
                 else if (c.Accumulated != 0)
                 {
                     // Extend a run already under way.
-                    c.Accumulated += Gap(c.LastNotDisplayedSim, sim);
+                    c.Accumulated += Gap(c, c.LastNotDisplayedSim, sim);
                 }
                 // Moved even when no run is under way, so the next gap is measured from the latest
                 // undisplayed sim.
@@ -104,7 +127,8 @@
         {
             if (ping != 0)
             {
-                c.Ema = Ema(c.Ema, Gap(ping, sim));
+                c.Ema = Ema(c.Ema, Gap(c, ping, sim));
+                c.PingSamples++;
                 // A ping sample replaces any run in progress; clearing the run keeps it from
                 // becoming a later sample.
                 c.Accumulated = 0;
@@ -113,7 +137,8 @@
             else if (c.Accumulated != 0)
             {
                 // The run completed by this displayed present is the sample.
-                c.Ema = Ema(c.Ema, c.Accumulated + Gap(c.LastNotDisplayedSim, sim));
+                c.Ema = Ema(c.Ema, c.Accumulated + Gap(c, c.LastNotDisplayedSim, sim));
+                c.RunSamples++;
                 c.Accumulated = 0;
                 c.LastNotDisplayedSim = 0;
             }
@@ -122,15 +147,34 @@
             c.LastSim = sim;
         }
         long source = sim != 0 ? sim : c.LastSim;
+        c.Displayed++;
+        // The average is only sampled alongside a displayed sim, so a missing sim implies a missing
+        // average; testing the sim first counts the present under the earlier cause.
+        if (source == 0)
+        {
+            c.WithoutSim++;
+            return 0;
+        }
         // An Ema of exactly 0 stands for no sample yet, so a chain whose samples were all 0 keeps
         // returning 0.
-        if (c.Ema == 0 || source == 0) return 0;
+        if (c.Ema == 0)
+        {
+            c.WithoutAverage++;
+            return 0;
+        }
         // Example: Ema 1000.4 and sim 50000 give 50000 - 1000 = 49000 ticks.
         return source - (long)Math.Round(c.Ema);
     }
 
-    /// <summary>Forward distance in ticks; 0 when the timestamps run backwards.</summary>
-    private static double Gap(long from, long to) => to > from ? to - from : 0;
+    /// <summary>
+    /// Forward distance in ticks; 0 when the timestamps run backwards. That case is counted on the
+    /// chain, because the 0 alone looks the same as two equal timestamps.
+    /// </summary>
+    private static double Gap(Chain c, long from, long to)
+    {
+        if (to < from) c.BackwardGaps++;
+        return to > from ? to - from : 0;
+    }
 
     /// <summary>
     /// The first sample seeds the average, and each later one moves it 10% toward the sample: prev
@@ -159,7 +203,7 @@
 
     /// <summary>
     /// Per-chain state owned by the tracker; every field starts at 0, which the code reads as
-    /// unknown.
+    /// unknown, except in the tallies at the end, where it means none.
     /// </summary>
     private sealed class Chain
     {
@@ -175,5 +219,15 @@
         public double Accumulated;   // sim distances of undisplayed presents, awaiting the next display
         public long LastNotDisplayedSim;
         public long LastSim;        // the last sim seen, for presents whose own sim is missing
+        /// <summary>
+        /// Displayed and the fields after it are tallies since the chain was created. Only
+        /// Describe reads them; no result depends on them.
+        /// </summary>
+        public long Displayed;
+        public long PingSamples;     // samples taken from an input ping
+        public long RunSamples;      // samples taken from a completed run
+        public long BackwardGaps;    // distances clamped to 0 because the timestamps ran backwards
+        public long WithoutSim;      // displayed presents that got 0 for want of any displayed sim
+        public long WithoutAverage;  // displayed presents that got 0 with a sim but an average of 0
     }
 }
